The main-level tests leave several parts of the list screen's behaviour unchecked. The page-switch test only looks at the banner, so a "new" or "all" switch that shows the wrong list would pass. The failed-request test never checks what the retry actually shows, nor what happens when every retry fails. It also resets the static version outside a finally block. The Back test never checks that a non-quitting Back reopens the popup, and Escape on the main level is untested. These checks should be added without loosening any existing assertion.

The test class drives the logo and main levels through a small engine harness. That harness offers Levels.MainLevel, Engine.Run, Engine.Step, Engine.Press and Scenes.Command. Tests observe effects through Engine.Said, MainManager's public fields and AdMobPlugin.bannerShown. Most tests check one visible effect of each action and skip the neighbouring ones, and that is where the gaps are.

The clearest gap is in Menu_opens_and_closes_and_a_page_switch_hides_the_banner_for_a_second. Its loop sends "new", "all" and "home" in turn and checks only the banner timing. The page is checked once, after the loop, when home should show obj_main and neither obj_list_New nor obj_list_All. If "new" opened the All list, or "all" left obj_main up, the test would still pass. I want each pass of the loop to carry its own expectation for the three page objects. A tuple per page holds the command plus the expected activeSelf of obj_main, obj_list_New and obj_list_All. C# tuple deconstruction in a foreach keeps this compact and needs no new import. The banner checks stay exactly as they are, with the same 0.9 and 0.1 second runs and the same assertions. The page checks run after the full second, once the banner is back, so any short transition has finished. The closing assertions after the loop also stay, since they pin down the final state. Their comment about the loop ending on home is still true.

As an example, take "new" under the present lines. Scenes.Command("new") hides the banner, and one second later it is shown again. Nothing about which list is active is asserted at any point. Under the new lines, the same pass also requires obj_main inactive, obj_list_New active and obj_list_All inactive. The "home" pass then requires obj_main active and both lists inactive, which matches what the final assertions already demand.

The second gap is A_failed_list_request_says_so_and_tries_again. It sets MainManager.AppVersion to "beta", loads, and then sets it back to "1.1" on the next line. If Levels.MainLevel throws, the static is never restored. Every later test would then run against a version that makes the server answer 500. The file header promises that tests changing the version set it back, and the old-version test already does this with try/finally. I apply the same pattern here. Only the load sits in the try, so the comment about restoring right after loading stays true. The declaration of main moves above the try so the rest of the test can use it.

That test also says nothing about the state while the request is failing, or about what the retry delivers. Main_level_shows_the_list_once_the_logo_is_gone shows the loading panel active one second in, while the logo still shows. So after a failed first request at the same moment, the panel is probably still up. I assert that before the three-second run. After the run, the test only checks isDataSetting and the panel. A retry could set the flag and still leave the banners empty or stale. I add the two big entries, "Roller Coaster" and "Sky Racer", which the first-load test already expects from a successful list. That ties the retry to the same data a first success would show.

Next comes a case the file does not cover at all: a request that keeps failing. The present test restores the version at once, so only a single failure is ever exercised. A new test keeps "beta" in place for the whole three-second run. It expects isDataSetting still false, the loading panel still up, and the 500 message said. Then it sets the version to "1.1" inside the try and runs three more seconds. It expects the data to arrive, which shows that retrying goes on after repeated failures rather than stopping. The finally restores "1.1" even though the try already did, so an assertion failing partway cannot leak "beta" into later tests.

The old-version test begins by loading with the current version and checking that "update" opens nothing. It never checks that the popup itself is hidden in that case. That is the more direct statement of "the current version is fine". I keep the returned manager and assert GO_Oldver inactive before the update command. Its comment is widened to match. The later block with version "0.9" is unchanged.

In Back_asks_again_before_it_quits, the first Back comes while the logo still shows. The test checks only that Dig_ExitPop stays hidden. A Back that quit outright at that point would also leave the popup hidden, so I add a check that nothing said "quit". Further down, the third Back comes after the popup has faded. It is asserted only not to quit. The comment implies it asks again, which means it should show the popup again. The tweens array is already in scope, so I assert both tweens run forward again before the final Back quits. I rewrite the comment to say this.

Escape is tested only on the logo level, where a single press quits. On the main level the back command is two-step. The keyboard path there is probably routed through the same handler, but nothing pins that down. A new test at the end of the class loads with Levels.MainLevel(). With no argument it probably returns a level whose logo is already gone, as the menu and old-version tests suggest. The test then presses Escape and steps once. It expects no "quit", an active Dig_ExitPop and two forward-running TweenAlpha children, like the back-command test. A second Escape and step should then quit. Checking the tween count before Assert.All matters, because Assert.All over an empty array passes trivially.

I considered a separate test that sends each page command while the menu is open. The file shows only that "home" reverses menuTween. Whether "new" or "all" close the menu is not shown anywhere, so asserting it would be guesswork. I leave it out. I also leave Logo_plays_its_sound_then_loads_the_main_level alone. Its timings are already bracketed on both sides.

Every added check uses something the file already calls in the same way. That includes activeSelf on the page and popup objects, appname.text on the big entries, Engine.Said, Engine.Press with KeyCode.Escape, and GetComponentsInChildren<TweenAlpha>. No existing assertion is dropped or weakened. The banner timing, the 500 message, the version restore and the two-step quit are all still asserted as before.

On edge cases: the three tests that change AppVersion all restore it in finally now. This matters because xUnit runs tests within one class sequentially, but in no fixed order. The keeps-failing test depends on the retry period being under three seconds. The existing failure test already relies on that same bound, so no new timing assumption is introduced. In the Escape test, Engine.Step follows each Press, matching the logo test. That suggests input is read on a frame rather than immediately.

The header comment lists what the class checks, and it becomes incomplete with these additions. I extend it to mention the repeated retries and the list they show, and the page each switch displays. It also now mentions that Back is checked from both the command and the Escape key, and that the static version is restored in a finally block.

@@ -1,9 +1,10 @@
 /*
  * Checks the flow of the logo level and the main level: when the logo sound plays and the main
  * level loads, Back on the logo, the loading panel and logo while the list arrives, a failed
- * request and its retry, the old-version popup, the menu and the banner during page switches, and
- * the two-step Back before quitting. MainManager.AppVersion is static, so tests that change it set
- * it back to 1.1.
+ * request, its retries and the list it finally shows, the old-version popup, the menu, the page
+ * each switch shows and the banner during page switches, and the two-step Back before quitting,
+ * whether it comes from the back command or the Escape key. MainManager.AppVersion is static, so
+ * tests that change it set it back to 1.1 in a finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -67,22 +68,59 @@
         // The test expects this version to make the server answer 500; it is put back right after
         // loading so that the retry succeeds.
         MainManager.AppVersion = "beta";
-        MainManager main = Levels.MainLevel(1);
-        MainManager.AppVersion = "1.1";
+        MainManager main;
+        try
+        {
+            main = Levels.MainLevel(1);
+        }
+        finally
+        {
+            MainManager.AppVersion = "1.1";
+        }
         Assert.Contains("message Error: 500 Internal Server Error", Engine.Said);
         Assert.False(main.isDataSetting);
+        // While the request has failed the loading panel stays up.
+        Assert.True(main.loadingPanel.activeSelf);
         Engine.Run(3);
         // Within three seconds a retry succeeds and the loading panel goes.
         Assert.True(main.isDataSetting);
         Assert.False(main.loadingPanel.activeSelf);
+        // The retried request fills the list just as a first successful one does.
+        Assert.Equal("Roller Coaster", main.main_Big1.appname.text);
+        Assert.Equal("Sky Racer", main.main_Big2.appname.text);
+    }
+
+    [Fact]
+    public void A_list_request_that_keeps_failing_keeps_the_loading_panel_up()
+    {
+        // While the version still makes the server answer 500, every retry fails as well.
+        MainManager.AppVersion = "beta";
+        try
+        {
+            MainManager main = Levels.MainLevel(1);
+            Engine.Run(3);
+            Assert.False(main.isDataSetting);
+            Assert.True(main.loadingPanel.activeSelf);
+            Assert.Contains("message Error: 500 Internal Server Error", Engine.Said);
+            // Once the server answers again, a later retry still loads the list.
+            MainManager.AppVersion = "1.1";
+            Engine.Run(3);
+            Assert.True(main.isDataSetting);
+            Assert.False(main.loadingPanel.activeSelf);
+        }
+        finally
+        {
+            MainManager.AppVersion = "1.1";
+        }
     }
 
     [Fact]
     public void Old_version_shows_the_update_popup_whose_button_opens_the_store()
     {
-        Levels.MainLevel();
+        MainManager current = Levels.MainLevel();
+        // With the current version the popup stays hidden and the update command opens nothing.
+        Assert.False(current.GO_Oldver.activeSelf);
         Scenes.Command("update");
-        // With the current version the update command opens nothing.
         Assert.DoesNotContain("open market://details?id=com.example.VRAppList", Engine.Said);
         MainManager.AppVersion = "0.9";
         try
@@ -111,7 +149,12 @@
         Scenes.Command("home");
         Assert.Equal(AnimationOrTween.Direction.Reverse, main.menuTween.direction);
         Assert.True(AdMobPlugin.bannerShown);
-        foreach (string page in new[] { "new", "all", "home" })
+        foreach ((string page, bool mainShown, bool newShown, bool allShown) in new[]
+        {
+            ("new", false, true, false),
+            ("all", false, false, true),
+            ("home", true, false, false),
+        })
         {
             Scenes.Command(page);
             // Each page switch hides the banner; it is still hidden at 0.9 seconds and back by
@@ -121,6 +164,10 @@
             Assert.False(AdMobPlugin.bannerShown);
             Engine.Run(0.1f);
             Assert.True(AdMobPlugin.bannerShown);
+            // By then exactly the page that was asked for shows.
+            Assert.Equal(mainShown, main.obj_main.activeSelf);
+            Assert.Equal(newShown, main.obj_list_New.activeSelf);
+            Assert.Equal(allShown, main.obj_list_All.activeSelf);
         }
         // The loop ends on home, so the main page shows and both lists are hidden.
         Assert.True(main.obj_main.activeSelf);
@@ -134,6 +181,7 @@
         // Back one second in, while the logo still shows, does not open the exit popup.
         Scenes.Command("back");
         Assert.False(main.Dig_ExitPop.activeSelf);
+        Assert.DoesNotContain("quit", Engine.Said);
         Engine.Run(2);
         Scenes.Command("back");
         TweenAlpha[] tweens = main.Dig_ExitPop.GetComponentsInChildren<TweenAlpha>();
@@ -144,9 +192,29 @@
         Engine.Run(2);
         Assert.All(tweens, t => Assert.Equal(AnimationOrTween.Direction.Reverse, t.direction));
         Scenes.Command("back");
-        // One Back after the popup has faded does not quit; a second one straight after does.
+        // One Back after the popup has faded does not quit but shows the popup again; a second one
+        // straight after does quit.
         Assert.DoesNotContain("quit", Engine.Said);
+        Assert.All(tweens, t => Assert.Equal(AnimationOrTween.Direction.Forward, t.direction));
         Scenes.Command("back");
         Assert.Contains("quit", Engine.Said);
     }
+
+    [Fact]
+    public void Escape_on_the_main_level_asks_again_before_it_quits()
+    {
+        MainManager main = Levels.MainLevel();
+        // Unlike on the logo level, one Escape on the main level only opens the exit popup.
+        Engine.Press(KeyCode.Escape);
+        Engine.Step();
+        Assert.DoesNotContain("quit", Engine.Said);
+        Assert.True(main.Dig_ExitPop.activeSelf);
+        TweenAlpha[] tweens = main.Dig_ExitPop.GetComponentsInChildren<TweenAlpha>();
+        Assert.Equal(2, tweens.Length);
+        Assert.All(tweens, t => Assert.Equal(AnimationOrTween.Direction.Forward, t.direction));
+        // A second Escape while the popup shows quits.
+        Engine.Press(KeyCode.Escape);
+        Engine.Step();
+        Assert.Contains("quit", Engine.Said);
+    }
 }
